The project template setup control works out which template is current in several different ways. Some members go through the current row property, one reads the binding manager directly, and the key lookup, the filter on that key and the walk to the schedule item series are spelled out again at each use. They also disagree about the time before the template list is bound: the linked entities refresh does nothing, while the budget totals throw. We want one shared answer to these questions everywhere in this file, with "not bound yet" treated as "no current template". Everything else must behave as it does today.

The control revolves around one question: which project template is current, and what belongs to it. At present that question is answered afresh in many members. OnPositionChanged evaluates CurrentProjectDataRowView three times to test and cast the key. RefreshEntityValues ignores that property, checks _itemBindingManager and its Position itself and casts Current by hand. UpdateBudgetedControls, EntitiesUltraButton_Click and ProjectTemplateExtensionGrid_AfterRowInsert each fetch the row view, test it and index the key column.

The repetition goes past the key. The expression that filters a table on the template key is formatted in three places: for the entity DataView, for the error scan over Project_Template_Entity, and for the Task_Template totals. The relation name FK_Project_Template__Schedule_Item_Series is written out in both AddTask and UpdateRuleText. A change to how a template's rows are found has to be made correctly in every one of those spots, and nothing ties them together.

The copies have already drifted apart in one respect. RefreshEntityValues tests _itemBindingManager for null before reading Position, so it quietly does nothing when there is no manager. CurrentProjectDataRowView reads _itemBindingManager.Position without that test, so anything built on it throws a NullReferenceException in the same situation. UpdateBudgetedControls is one such member, and it is also called from other parts of the control, including its event handlers, where the timing relative to binding is probably harder to reason about.

I want a small vocabulary for the current template, and the members rewritten in terms of it. CurrentProjectDataRowView stays the root and takes over the null test. On top of it I add CurrentTemplateKeyValue for the key cell and CurrentTemplateSeriesRow for the parent series row. GetTemplateFilter builds the key expression, and SelectTemplateRows applies it to one of the facade's tables.

I considered making the key a nullable int, which looks tidier at first. It would change behaviour, though. OnPositionChanged deliberately skips a key that is not an int, while EntitiesUltraButton_Click casts and so throws on one. Collapsing DBNull to null would turn that second case into silence. Returning the raw cell as an object keeps both reactions where they are: null means there is no current row, and a DBNull cell is still DBNull for the caller to deal with.

That distinction is safe because a DataRowView cell reports an absent value as DBNull.Value, not as a null reference. A test of CurrentTemplateKeyValue against null is therefore the same test as asking whether a current row exists. This is what lets UpdateBudgetedControls, EntitiesUltraButton_Click and the extension grid handler drop their row view locals altogether, since the key is the only thing they take from the row.

AddTask is different, because it needs the template row as well for the solution type, target and completion event. It keeps its row view test and its projectRow local, and takes only the key and the series row from the shared members. The next completion order is still requested before the series row is looked up, and the check that throws when seriesRow is null is untouched, so a template without a series fails in the same way and at the same point.

UpdateRuleText benefits most in shape. It currently tests the row view, then reads CurrentProjectDataRowView a second time to reach the parent row, then tests that row inside the first test. CurrentTemplateSeriesRow gives null both when there is no template and when the template has no series, and the method treats those two cases identically already: rule stays null and the fallback text applies. One condition replaces two and the body loses a level of nesting.

In RefreshEntityValues the presence check on the link table goes through projectRow.Table.DataSet, while the very next statement reads the table from _projectTemplateSetupFacade. I look the table up once on the facade and test it for null, which is the test CheckForBEProjectTemplateEntityErrors applies to the same table. The row's data set is probably the one the facade exposes, and checking the object that is then used is the sounder form either way.

Take a bound list whose current template has key 7 and two Task_Template rows of 2.5 and 4 budgeted hours. Under the present lines UpdateBudgetedControls fetches the row view, reads 7, formats the filter and adds the two cells to 6.5. Under the new lines CurrentTemplateKeyValue gives 7, SelectTemplateRows formats the same expression with the same project_template_KEY column and calls Select on the same table, and the total is again 6.5. With Position at -1 both versions skip the loop and leave the two sums at 0.

Now take the case where _itemBindingManager is still null. Today RefreshEntityValues falls through its condition, whereas UpdateBudgetedControls throws as soon as it reaches CurrentProjectDataRowView. Afterwards the property returns null, the key is null, and the budget method ends with both sums at 0, just as for an empty list. ListUltraGrid_AfterRowActivate reads Position directly and would throw as well, so I move its condition onto CurrentProjectDataRowView to give it the same answer as the rest.

I leave the column names as arguments to the filter helper. The task rows are filtered with the literal project_template_KEY and the entity links with ProjectTemplateEntityEntity.ProjectTemplateKey. These may well be the same text, but the helper does not need to assume so, and passing the name keeps each expression as it is. For the same reason SelectTemplateRows does not handle a missing table: the entity error scan already tests for one before it asks for rows, and the budget method expects its table to exist.

Nothing outside the control should notice. All the new members are private, OnPositionChanged remains protected virtual with the same signature, and the methods used from the other parts of the control keep their names and parameters. I stick to the plain syntax the surrounding code uses. It still has to be checked that no other part of this partial class already has a member with one of the new names, though a clash would show up at once as a build error.

Tests should pin down the agreement between members more than any single one. With no binding manager and with Position at -1, the entity refresh, the rule text and the budget totals should all run without throwing, with zero totals and the "none" recurrence text. With two templates loaded, totals and linked entities should come only from the current one. A key cell holding DBNull should still leave the bindings alone in OnPositionChanged, and a template without a series row should still make AddTask throw its InvalidOperationException.

@@ -109,9 +109,10 @@
         /// </summary>
         protected virtual void OnPositionChanged(EventArgs e)
         {
-            if (CurrentProjectDataRowView != null && CurrentProjectDataRowView[ProjectTemplateEntity.ProjectTemplateKey] is int)
-            {
-                int projectTemplateKey = (int)CurrentProjectDataRowView[ProjectTemplateEntity.ProjectTemplateKey];
+            object currentKeyValue = CurrentTemplateKeyValue;
+            if (currentKeyValue is int)
+            {
+                int projectTemplateKey = (int)currentKeyValue;
                 // The custom value grid is both bound and given RowKey for the same template key,
                 // so its rows and any new rows refer to this template.
                 _customValueGrid.SetDataBinding(_projectTemplateSetupFacade, "Project_Template", projectTemplateKey);
@@ -128,21 +129,78 @@
         #region Private Methods
 
         /// <summary>
-        /// Null when the binding manager has no current item (position -1, such as an empty list).
-        /// Otherwise the current item is cast to DataRowView, so the manager must be bound to a
-        /// DataView-backed list.
+        /// Null before the binding manager exists and when it has no current item (position -1,
+        /// such as an empty list). Otherwise the current item is cast to DataRowView, so the
+        /// manager must be bound to a DataView-backed list.
         /// </summary>
         [CanBeNull] private DataRowView CurrentProjectDataRowView
         {
             get
             {
-                if (_itemBindingManager.Position == -1)
+                if (_itemBindingManager == null || _itemBindingManager.Position == -1)
                 {
                     return null;
                 }
 
                 return (DataRowView)_itemBindingManager.Current;
             }
+        }
+
+        /// <summary>
+        /// The key cell of the current template row, or null when there is no current row. The cell
+        /// is returned as it stands, so it can be DBNull; a null reference always means that no
+        /// template is current.
+        /// </summary>
+        [CanBeNull] private object CurrentTemplateKeyValue
+        {
+            get
+            {
+                DataRowView projectRowView = CurrentProjectDataRowView;
+
+                if (projectRowView == null)
+                {
+                    return null;
+                }
+
+                return projectRowView[ProjectTemplateEntity.ProjectTemplateKey];
+            }
+        }
+
+        /// <summary>
+        /// The schedule item series row that is the parent of the current template row. Null when
+        /// there is no current template or when the template has no series row.
+        /// </summary>
+        [CanBeNull] private DataRow CurrentTemplateSeriesRow
+        {
+            get
+            {
+                DataRowView projectRowView = CurrentProjectDataRowView;
+
+                if (projectRowView == null)
+                {
+                    return null;
+                }
+
+                return projectRowView.Row.GetParentRow("FK_Project_Template__Schedule_Item_Series");
+            }
+        }
+
+        /// <summary>
+        /// Builds the expression that keeps only the rows whose key column equals the given
+        /// template key. It serves both DataTable.Select and the row filter of a DataView.
+        /// </summary>
+        private static string GetTemplateFilter(string keyColumnName, object projectTemplateKey)
+        {
+            return string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", keyColumnName, projectTemplateKey);
+        }
+
+        /// <summary>
+        /// Returns the rows of a facade table that belong to the given template. The table must
+        /// exist; callers that can meet a missing table test for it first.
+        /// </summary>
+        private DataRow[] SelectTemplateRows(string tableName, string keyColumnName, object projectTemplateKey)
+        {
+            return _projectTemplateSetupFacade.Tables[tableName].Select(GetTemplateFilter(keyColumnName, projectTemplateKey));
         }
 
         /// <summary>
@@ -188,18 +246,18 @@
         /// </summary>
         private void RefreshEntityValues()
         {
-            if (_itemBindingManager != null &&
-                _itemBindingManager.Position >= 0)
-            {
-                DataRow projectRow = ((DataRowView)_itemBindingManager.Current).Row;
-                object projectTemplateKey = projectRow[ProjectTemplateEntity.ProjectTemplateKey];
-
-                if (projectRow.Table.DataSet.Tables.Contains("Project_Template_Entity"))
+            object projectTemplateKey = CurrentTemplateKeyValue;
+
+            if (projectTemplateKey != null)
+            {
+                DataTable projectTemplateEntityTable = _projectTemplateSetupFacade.Tables["Project_Template_Entity"];
+
+                if (projectTemplateEntityTable != null)
                 {
                     // The view filters the entity link table on the template key and keeps only
                     // current rows, so links deleted but not yet saved are not shown.
-                    DataView projectTemplateEntityView = new DataView(_projectTemplateSetupFacade.Tables["Project_Template_Entity"],
-                        string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", ProjectTemplateEntityEntity.ProjectTemplateKey, projectTemplateKey),
+                    DataView projectTemplateEntityView = new DataView(projectTemplateEntityTable,
+                        GetTemplateFilter(ProjectTemplateEntityEntity.ProjectTemplateKey, projectTemplateKey),
                         string.Empty,
                         DataViewRowState.CurrentRows);
                         
@@ -270,11 +328,9 @@
             if (_projectTemplateSetupFacade.Tables["Project_Template_Entity"] != null &&
                 _projectTemplateSetupFacade.Tables["Project_Template_Entity"].HasErrors)
             {
-                foreach (DataRow projectTemplateEntityRow in _projectTemplateSetupFacade.Tables["Project_Template_Entity"].Select(
-                    string.Format(new DataSetExpressionFormatter(),
-                                  "{0:@} = {1}",
-                                  ProjectTemplateEntityEntity.ProjectTemplateKey,
-                                  projectTemplateKey)))
+                foreach (DataRow projectTemplateEntityRow in SelectTemplateRows("Project_Template_Entity",
+                    ProjectTemplateEntityEntity.ProjectTemplateKey,
+                    projectTemplateKey))
                 {
                     if (projectTemplateEntityRow.HasErrors)
                     {
@@ -312,13 +368,10 @@
 
             budgetedHours = 0;
             budgetedAmount = 0;
-            DataRowView projectRowView = CurrentProjectDataRowView;
-            if (projectRowView != null)
-            {
-                object projectTemplateKey = projectRowView[ProjectTemplateEntity.ProjectTemplateKey];
-                    string filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "project_template_KEY", projectTemplateKey);
-                DataRow[] taskRows = _projectTemplateSetupFacade.Tables["Task_Template"].Select(filter);
-                foreach (DataRow taskRow in taskRows)
+            object projectTemplateKey = CurrentTemplateKeyValue;
+            if (projectTemplateKey != null)
+            {
+                foreach (DataRow taskRow in SelectTemplateRows("Task_Template", "project_template_KEY", projectTemplateKey))
                 {
                     budgetedHours += (decimal)taskRow["budgeted_hours"];
                     budgetedAmount += (decimal)taskRow["budgeted_amount"];
@@ -337,7 +390,7 @@
             if (projectRowView != null)
             {
                 DataRow projectRow = projectRowView.Row;
-                object projectTemplateKey = projectRow[ProjectTemplateEntity.ProjectTemplateKey];
+                object projectTemplateKey = CurrentTemplateKeyValue;
                 // The completion order for the new task is obtained from the facade for this
                 // template before the form is created.
                 object newCompletionOrder = _projectTemplateSetupFacade.GetNextTaskTemplateCompletionOrder(projectTemplateKey);
@@ -345,7 +398,7 @@
                 // Target dates and their methods are defaulted from the parent schedule item
                 // series row. Solution type, target and completion event are defaulted from the
                 // template row itself.
-                DataRow seriesRow = projectRow.GetParentRow("FK_Project_Template__Schedule_Item_Series");
+                DataRow seriesRow = CurrentTemplateSeriesRow;
 
                 // Every template must have a series row. Without one, an InvalidOperationException
                 // with a glossary-worded message is thrown before any form is created.
@@ -518,27 +571,25 @@
             RecurrenceType recurrenceType = RecurrenceType.None;
             string rule = null;
 
-            var projectTemplateRowView = CurrentProjectDataRowView;
-            if (projectTemplateRowView != null)
-            {
-                var itemSeriesRow = CurrentProjectDataRowView.Row.GetParentRow("FK_Project_Template__Schedule_Item_Series");
-                if (itemSeriesRow != null)
-                {
-                    string recurrenceRule = itemSeriesRow.Field<string>(ScheduleItemSeriesEntity.RecurrenceRule);
-                    // Field<bool> throws when the cell holds DBNull, so this column must be
-                    // non-null on every series row.
-                    bool generationDateBasedOnFiscalYearEnd = itemSeriesRow.Field<bool>(ScheduleItemSeriesEntity.GenerationDateBasedOnFiscalYearEnd);
-
-                    var recurrence = new ProjectRecurrence
-                        {
-                            BasedOnFiscalYearEnd = generationDateBasedOnFiscalYearEnd,
-                            Value = recurrenceRule
-                        };
-                    RecurrenceRuleInfo.InitializeFormatProperties(recurrence);
-
-                    recurrenceType = recurrence.RecurrenceType;
-                    rule = recurrence.Description;
-                }
+            // A missing template and a template without a series row both leave the rule null, so
+            // the "none" text below covers them alike.
+            DataRow itemSeriesRow = CurrentTemplateSeriesRow;
+            if (itemSeriesRow != null)
+            {
+                string recurrenceRule = itemSeriesRow.Field<string>(ScheduleItemSeriesEntity.RecurrenceRule);
+                // Field<bool> throws when the cell holds DBNull, so this column must be
+                // non-null on every series row.
+                bool generationDateBasedOnFiscalYearEnd = itemSeriesRow.Field<bool>(ScheduleItemSeriesEntity.GenerationDateBasedOnFiscalYearEnd);
+
+                var recurrence = new ProjectRecurrence
+                    {
+                        BasedOnFiscalYearEnd = generationDateBasedOnFiscalYearEnd,
+                        Value = recurrenceRule
+                    };
+                RecurrenceRuleInfo.InitializeFormatProperties(recurrence);
+
+                recurrenceType = recurrence.RecurrenceType;
+                rule = recurrence.Description;
             }
 
             if (string.IsNullOrEmpty(rule))
@@ -567,7 +618,7 @@
         /// </summary>
         private void ListUltraGrid_AfterRowActivate(object sender, EventArgs e)
         {
-            if (_itemBindingManager.Position != -1)
+            if (CurrentProjectDataRowView != null)
             {
                 RefreshEntityValues();
                 RefreshAssignmentView();
@@ -589,10 +640,9 @@
         /// </summary>
         private void EntitiesUltraButton_Click(object sender, EventArgs e)
         {
-            DataRowView projectRowView = CurrentProjectDataRowView;
-            if (projectRowView != null)
-            {
-                object projectTemplateKey = projectRowView[ProjectTemplateEntity.ProjectTemplateKey];
+            object projectTemplateKey = CurrentTemplateKeyValue;
+            if (projectTemplateKey != null)
+            {
                 DoubleSelectionSetupForm doubleSelectionSetupForm = new DoubleSelectionSetupForm(_projectTemplateSetupFacade,
                     "Project_Template_Entity",
                     (int)projectTemplateKey,
@@ -659,10 +709,9 @@
         /// </summary>
         private void ProjectTemplateExtensionGrid_AfterRowInsert(object sender, RowEventArgs e)
         {
-            DataRowView projectRowView = CurrentProjectDataRowView;
-            if (projectRowView != null)
-            {
-                object projectTemplateKey = projectRowView[ProjectTemplateEntity.ProjectTemplateKey];
+            object projectTemplateKey = CurrentTemplateKeyValue;
+            if (projectTemplateKey != null)
+            {
                 int nextExtensionNumber = _projectTemplateSetupFacade.GetNextExtensionNumber(projectTemplateKey);
                 if ((int)e.Row.Cells[ProjectTemplateExtensionEntity.ExtensionNumber].Value != nextExtensionNumber)
                 {
